Once the reference database is connected, the set of attached project files is frozen. Projects added to or removed from the Projects table go unnoticed until the connection is closed and reopened. After a partly failed attach, GetVirtualProjectsInfo also reports every file as not Activated and may renumber aliases that are already in use.

Add a public RefreshProjects() that brings an open connection in line with the table and returns true only when it fully matches. It should return false while a BeginTransaction transaction is open. Aliases and Activated flags must stay correct for as long as the connection lives.

The alias map is built once and then trusted. When every entry in _cVirtualProjects is Activated, GetVirtualProjectsInfo answers from that dictionary and never looks at the Projects table. The attach step runs as part of Connect, on whatever rows exist at that moment. A project registered a minute later has no alias and no attached file, and a project that has been deleted keeps both.

Take two rows, P1 with C:\a.db and P2 with C:\b.db. After Connect they are DbPrj1 and DbPrj2, both Activated. Now P1's row is deleted and P3 with C:\c.db is inserted. Under the present lines GetVirtualProjectsInfo(null) still returns DbPrj1 and DbPrj2, so P3 is missing and P1 is still offered. The workspace map has the same fault, because once _cVirtualWorkspaces is set it is handed back as it stands.

The case where the cache does not hold is worse. Suppose P1 attaches and P2's path cannot be opened. Not all entries are Activated, so the next call reads the rows again and creates new entries with Activated set to false, P1's included, although its file really is attached. If P1's row has gone by then, P2 is numbered from the count of the new map and becomes DbPrj1, which on the connection is still C:\a.db. A query built from that alias would read the wrong project.

There is a block that looks meant to cover this, with PRAGMA database_list and a cAlreadyAttachedDatabases dictionary. The dictionary is created empty and nothing fills it, so the block never runs. If it did run, it would replace the map with an empty one and then look up names in that empty map, so it could not mark anything. I take it out instead of reviving it.

I did consider making the PRAGMA approach work. It would mean comparing the file names SQLite reports with the text stored in FullPathName, and those can differ in form for the same file. It also says nothing about project Ids, so two rows that point at one file could not be told apart. This class issues the ATTACH itself, so it can simply remember what it attached. I keep a dictionary of attached entries by alias, written right after ATTACH succeeds and removed right after DETACH succeeds.

Aliases need a firm rule. The present numbering, count plus one, is only safe while nothing is attached. I replace it with a running number that restarts in Initialize along with the caches. The first read on a fresh connection therefore still gives DbPrj1, DbPrj2 and so on in row order, as callers get today. Later reads first look for a known entry with the same Id and the same path and reuse that object, which carries its alias and flag along. Only unknown rows take a new number.

I do not hand a released alias to another file while the connection lives. Filling gaps would keep the numbers small, but a caller still holding DbPrj1 as text would then quietly read a different project. With a gap left behind, the stale alias fails as an unknown database, which is the better outcome. For the same reason a row whose path changes counts as a new entry: the old file is detached and the new one gets a fresh alias.

With the example above, RefreshProjects reads P2 and P3. P2 matches its known entry and stays DbPrj2. P3 is unknown and becomes DbPrj3. DbPrj1 is attached but no longer listed, so it is detached, and C:\c.db is attached. In the partial failure case, P2 remains DbPrj2 even after P1's row disappears, and while P1 is still listed its entry keeps Activated true. If P2's path becomes usable, a refresh attaches it under the alias it already had.

Detaching comes before attaching, since SQLite limits how many databases one connection may hold and the released places may be needed. A DETACH can fail, for instance while something is still reading from that file. I log it, keep the entry in the attached record so the next refresh tries again, and make the result false. If the row comes back in the meantime, the lookup finds the attached entry first and reuses it, so the file is not attached a second time.

SQLite refuses DETACH inside a transaction, so RefreshProjects returns false straight away when _Transaction is set, before it reads anything. Carrying on would log one error per file and leave the map half updated. A transaction started directly on Session is not covered by that check. There the failing DETACH is caught per file and still yields false.

The return value needs some care. AttachRawDatabases reports false for an empty map, and Connect passes that on, so I leave that as it is. For a refresh, an empty table with nothing left attached is a perfectly good match, so RefreshProjects works out its own answer from two facts: every unlisted file was detached and every listed one is Activated. When the rows cannot be read, the reading step returns null, the caches stay untouched and the refresh returns false. GetVirtualProjectsInfo turns that same null into the empty map it returns today.

The reading of rows moves into a private method shared by GetVirtualProjectsInfo and the refresh, and AttachRawDatabases takes the map as a parameter so the refresh does not read the table twice. Replacing the project map also clears the workspace map, since the second is derived from the first; the attach step then fills it again once everything is attached. The refresh reads from Session because that is the connection it attaches to. CNetSqLiteDatabase creates this object and exposes it as References, so this is probably the same session the ReferencesDatabaseUsed switch leads to.

Callers elsewhere use IsConnected, Workspaces, Projects and Setups on this object, including selected Ids, and the refresh leaves those child objects in place, whereas a Close and Connect replaces them. The new public method goes last in the class so the members already exposed through COM keep their order. Two rows sharing both Id and path also need handling: on a second read both would match the same entry and Dictionary.Add would throw, so the lookup skips aliases already placed in the new map.

A test should connect with two small project files, delete the first row, insert a third and call RefreshProjects. It should expect true, the keys DbPrj2 and DbPrj3, and a query through DbPrj1 that fails. A second should use one unopenable path and check that the good entry is still Activated after GetVirtualProjectsInfo and that the bad one keeps DbPrj2 once the first row is gone. Others should pin down false inside BeginTransaction, true after all rows are deleted, and a workspace map that follows the refreshed projects.

@@ -5,7 +5,8 @@
  * DbPrj1, DbPrj2 and so on; Create instead deletes and recreates the file and builds the Projects,
  * Workspaces and Measurements tables in one transaction. GetVirtualProjectsInfo reads the alias
  * map and caches it, serving it from memory once every file is attached, and
- * GetVirtualWorkspacesInfo derives a workspace-to-alias map from it. Close disposes the connection
+ * GetVirtualWorkspacesInfo derives a workspace-to-alias map from it. RefreshProjects brings the
+ * attached files in line with the Projects table on the open connection. Close disposes the connection
  * and runs Initialize again, which replaces the four child table objects and clears both caches,
  * so Connect or Create must follow before further use.
  */
@@ -52,9 +53,18 @@
         private Dictionary<string, CNetSqLiteProjectInfo> _cVirtualProjects = null;
         /// <summary>
         /// Cached workspace map keyed by workspace Id; once set it is returned unchanged until
-        /// Close clears it.
+        /// Close clears it or the project map is read again.
         /// </summary>
         private Dictionary<string, CNetSqLiteWorkspaceInfo> _cVirtualWorkspaces = null;
+        /// <summary>
+        /// Entries whose files are attached to the session right now, keyed by alias. Unlike
+        /// _cVirtualProjects it also holds files whose project row has gone until they are detached.
+        /// </summary>
+        private Dictionary<string, CNetSqLiteProjectInfo> _cAttachedProjects = new Dictionary<string, CNetSqLiteProjectInfo>();
+        /// <summary>
+        /// Highest alias number given out on this connection; numbers are never used twice.
+        /// </summary>
+        private int _nLastAliasNumber = 0;
 
         #endregion
 
@@ -105,6 +115,8 @@
                                 _Transaction = null;
                                 _cVirtualProjects = null;
                                 _cVirtualWorkspaces = null;
+                                _cAttachedProjects = new Dictionary<string, CNetSqLiteProjectInfo>();
+                                _nLastAliasNumber = 0;
                                 bInitialized = true;
                             }
                         }
@@ -159,7 +171,7 @@
                         // Connect's result is the attach result: an open reference file with no
                         // project rows, or with any file that failed to attach, returns false
                         // while the session stays open.
-                        bConnected = AttachRawDatabases();
+                        bConnected = AttachRawDatabases(GetVirtualProjectsInfo(null));
                     }
                     catch (Exception ex)
                     {
@@ -363,22 +375,17 @@
         /// and marks it Activated. Returns true only when at least one project exists and all of
         /// them ended up attached.
         /// </summary>
-        private bool AttachRawDatabases()
+        private bool AttachRawDatabases(Dictionary<string, CNetSqLiteProjectInfo> cVirtualProjects)
         {
             bool bSucceeded = false;
-
-            string szCommand = String.Empty;
-            string szFilename = String.Empty;
-            Dictionary<string, CNetSqLiteProjectInfo> cVirtualProjects;
 
             
 
             // CACHE Virtualproject
             if ((Session != null) && (IsConnected == true) && (Projects != null))
             {
-                // The map returned is the cached dictionary itself, so the Activated flags set
-                // below are seen by later cache checks.
-                cVirtualProjects = GetVirtualProjectsInfo(null);
+                // Callers pass the cached dictionary itself, so the Activated flags set below are
+                // seen by later cache checks.
                 if ((cVirtualProjects != null) && (cVirtualProjects.Count > 0))
                 {
                     foreach(var cVirtualProject in cVirtualProjects)
@@ -410,8 +417,10 @@
                                     attachDatabaseCommand.ExecuteNonQuery();
                                 }
 
-                                // Set only after ATTACH succeeds; a failed entry stays false.
+                                // Set only after ATTACH succeeds; a failed entry stays false and
+                                // is not recorded as attached.
                                 cVirtualProject2.Activated = true;
+                                _cAttachedProjects[cVirtualProject2.DatabaseName] = cVirtualProject2;
                             }
 
                         }
@@ -530,7 +539,8 @@
                 }
                 if (session != null)
                 {
-                    // A cached map is returned as it stands; only Close clears it.
+                    // A cached map is returned as it stands; Close clears it, and so does reading
+                    // the Projects table again.
                     if (_cVirtualWorkspaces != null)
                     {
                         return _cVirtualWorkspaces;
@@ -599,18 +609,12 @@
         {
             // Returns the alias map for project files listed in the reference database. While the
             // cache is valid it is served from memory, optionally narrowed by cDatabaseNames;
-            // otherwise the Projects table is read again and a new cache is built with every entry
-            // not yet Activated.
+            // otherwise the Projects table is read again and a new cache is built, in which rows
+            // already known on this connection keep their alias and Activated flag.
             Dictionary<string, CNetSqLiteProjectInfo> cVirtualProjectsDatabaseNames = new Dictionary<string, CNetSqLiteProjectInfo>();
             SQLiteConnection session = Session;
 
-            CNetSqLiteMapper.GridReader gridReader = null;
-            string szId = String.Empty;
-            string szFullPathName = String.Empty;
-            string szDatabaseName = String.Empty;
             CNetSqLiteProjectInfo cProjectInfo = null;
-            Dictionary<string, string> cAlreadyAttachedDatabases = new Dictionary<string, string>();
-            string strQueryStatemenemt = String.Empty;
             int nFoundIndex = -1;
 
             // The references object's session replaces this one when the database says so; with no
@@ -663,22 +667,66 @@
                 return _cVirtualProjects;
             }
 
-            // Cache miss: the map is rebuilt from the Projects rows.
-            strQueryStatemenemt = String.Format("select * from Projects");
-            gridReader = CNetSqLiteMapper.QueryMultiple(session, strQueryStatemenemt);
+            // Cache miss: the map is rebuilt from the Projects rows; if they cannot be read, an
+            // empty map is returned and not cached.
+            return ReadVirtualProjects(session) ?? cVirtualProjectsDatabaseNames;
+        }
+
+        /// <summary>
+        /// Finds the entry this connection already holds for a project row, or null. Id and path
+        /// must both match; aliases already placed in cAlreadyListed are skipped, so two equal
+        /// rows never share one entry.
+        /// </summary>
+        private CNetSqLiteProjectInfo FindKnownProject(
+            string szId,
+            string szFilename,
+            Dictionary<string, CNetSqLiteProjectInfo> cAlreadyListed
+        )
+        {
+            // Attached entries come first, so a file still attached is never attached again under
+            // another alias.
+            IEnumerable<CNetSqLiteProjectInfo> cKnownProjects = _cAttachedProjects.Values;
+
+            if (_cVirtualProjects != null)
+            {
+                cKnownProjects = cKnownProjects.Concat(_cVirtualProjects.Values);
+            }
+            foreach (var cKnownProject in cKnownProjects)
+            {
+                if ((cKnownProject.Id == szId) &&
+                    (cKnownProject.Filename == szFilename) &&
+                    (cAlreadyListed.ContainsKey(cKnownProject.DatabaseName) == false))
+                {
+                    return cKnownProject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the Projects table and replaces the cached alias map with the result, which is
+        /// returned. Returns null and leaves the caches alone when the rows cannot be read.
+        /// </summary>
+        private Dictionary<string, CNetSqLiteProjectInfo> ReadVirtualProjects(SQLiteConnection session)
+        {
+            Dictionary<string, CNetSqLiteProjectInfo> cVirtualProjectsDatabaseNames = new Dictionary<string, CNetSqLiteProjectInfo>();
+            CNetSqLiteMapper.GridReader gridReader = null;
+            CNetSqLiteProjectInfo cProjectInfo = null;
+            string szId = String.Empty;
+            string szFullPathName = String.Empty;
+            int nFoundIndex = -1;
+            int nLastAliasNumber = _nLastAliasNumber;
+
+            gridReader = CNetSqLiteMapper.QueryMultiple(session, "select * from Projects");
             if (gridReader == null)
             {
-                return cVirtualProjectsDatabaseNames;
+                return null;
             }
             IEnumerable<CNetSqLiteMapper.DapperRow> resultRead = gridReader.Read();
 
             if (resultRead == null)
             {
-                return cVirtualProjectsDatabaseNames;
-            }
-            if (resultRead.AsEnumerable() == null)
-            {
-                return cVirtualProjectsDatabaseNames;
+                return null;
             }
             foreach (var row in resultRead)
             {
@@ -695,67 +743,103 @@
 
                 if (!String.IsNullOrEmpty(szId) && !String.IsNullOrEmpty(szFullPathName))
                 {
-                    cProjectInfo = new CNetSqLiteProjectInfo();
-                    // Aliases are numbered in insertion order, so the first qualifying row gets
-                    // DbPrj1 and the second DbPrj2; rows lacking an Id or a path take no number,
-                    // so adding or removing rows can shift later aliases.
-                    cProjectInfo.DatabaseName = String.Format("DbPrj{0}", cVirtualProjectsDatabaseNames.Count + 1);
-                    cProjectInfo.Filename = szFullPathName;
-                    cProjectInfo.Id = szId;
-                    // New entries start unattached; AttachRawDatabases sets the flag after its
-                    // ATTACH succeeds.
-                    cProjectInfo.Activated = false;
+                    // A row known on this connection keeps its entry, and with it its alias and
+                    // Activated flag, wherever it now stands in the table.
+                    cProjectInfo = FindKnownProject(szId, szFullPathName, cVirtualProjectsDatabaseNames);
+                    if (cProjectInfo == null)
+                    {
+                        // On a fresh connection the first qualifying row gets DbPrj1 and the
+                        // second DbPrj2; later rows continue the count, so an alias never comes
+                        // to mean another file before Close.
+                        nLastAliasNumber++;
+                        cProjectInfo = new CNetSqLiteProjectInfo();
+                        cProjectInfo.DatabaseName = String.Format("DbPrj{0}", nLastAliasNumber);
+                        cProjectInfo.Filename = szFullPathName;
+                        cProjectInfo.Id = szId;
+                        // New entries start unattached; AttachRawDatabases sets the flag after its
+                        // ATTACH succeeds.
+                        cProjectInfo.Activated = false;
+                    }
                     cVirtualProjectsDatabaseNames.Add(cProjectInfo.DatabaseName, cProjectInfo);
                 }
             }
 
-            // Cach Virtual Projects already attached
-            if (cAlreadyAttachedDatabases.Count > 0)
-            {
-                strQueryStatemenemt = String.Format("PRAGMA database_list");
-                gridReader = CNetSqLiteMapper.QueryMultiple(session, strQueryStatemenemt);
-                if (gridReader == null)
-                {
-                    return cVirtualProjectsDatabaseNames;
-                }
-                resultRead = gridReader.Read();
-
-                if (resultRead == null)
-                {
-                    return cVirtualProjectsDatabaseNames;
-                }
-                if (resultRead.AsEnumerable() == null)
-                {
-                    return cVirtualProjectsDatabaseNames;
-                }
-
-                cVirtualProjectsDatabaseNames = new Dictionary<string, CNetSqLiteProjectInfo>();
-
-                if (cVirtualProjectsDatabaseNames == null)
-                {
-                    return cVirtualProjectsDatabaseNames;
-                }
-
-                foreach (var row in resultRead)
-                {
-                    szDatabaseName = row.GetValues[1].ToString();
-                    szFullPathName = row.GetValues[2].ToString();
-                    if ((!String.IsNullOrEmpty(szDatabaseName)) && (!String.IsNullOrEmpty(szFullPathName)))
-                    {
-                        if (cVirtualProjectsDatabaseNames.ContainsKey(szDatabaseName))
-                        {
-                            nFoundIndex = GetIndex(cVirtualProjectsDatabaseNames, szDatabaseName);
-                            cProjectInfo = cVirtualProjectsDatabaseNames.Values.ElementAt(nFoundIndex);
-                            cProjectInfo.Activated = true;
-                        }
-                    }
-                }
-            }
-            // CACHE Virtual project
-            _cVirtualProjects = new Dictionary<string, CNetSqLiteProjectInfo>(cVirtualProjectsDatabaseNames);
+            // The workspace map is derived from the project map, so it is dropped with the old one.
+            _nLastAliasNumber = nLastAliasNumber;
+            _cVirtualProjects = cVirtualProjectsDatabaseNames;
+            _cVirtualWorkspaces = null;
             // The cache itself is returned, so Activated flags that callers set on its entries are
             // kept in it.
             return _cVirtualProjects;
         }
+
+        /// <summary>
+        /// Detaches every attached file whose alias is missing from cVirtualProjects. Returns false
+        /// if any of them could not be detached; those are tried again by the next refresh.
+        /// </summary>
+        private bool DetachUnlistedDatabases(Dictionary<string, CNetSqLiteProjectInfo> cVirtualProjects)
+        {
+            bool bDetached = true;
+
+            // The loop runs over a copy because entries are removed on the way.
+            foreach (var cAttachedProject in _cAttachedProjects.Values.ToList())
+            {
+                if (cVirtualProjects.ContainsKey(cAttachedProject.DatabaseName) == false)
+                {
+                    try
+                    {
+                        using (SQLiteCommand detachDatabaseCommand = new SQLiteCommand(
+                            String.Format("DETACH '{0}'", cAttachedProject.DatabaseName), Session
+                        ))
+                        {
+                            detachDatabaseCommand.ExecuteNonQuery();
+                        }
+                        cAttachedProject.Activated = false;
+                        _cAttachedProjects.Remove(cAttachedProject.DatabaseName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex);
+                        bDetached = false;
+                    }
+                }
+            }
+            return bDetached;
+        }
+
+        /// <summary>
+        /// Brings the attached project files in line with the Projects table without closing the
+        /// connection: files no longer listed are detached, new ones are attached, and all others
+        /// keep their alias. Not possible while a transaction is open.
+        /// </summary>
+        /// <returns>true if exactly the listed files are attached, also when none is listed</returns>
+        public bool RefreshProjects()
+        {
+            // Declared last so that the members already exposed through COM keep their order.
+            bool bRefreshed = false;
+
+            // SQLite refuses DETACH inside a transaction, so nothing is started then.
+            if ((IsConnected == true) && (_Transaction == null))
+            {
+                try
+                {
+                    Dictionary<string, CNetSqLiteProjectInfo> cVirtualProjects = ReadVirtualProjects(Session);
+                    if (cVirtualProjects != null)
+                    {
+                        // Detaching first frees places under SQLite's limit of attached files.
+                        bool bDetached = DetachUnlistedDatabases(cVirtualProjects);
+                        // The attach result is false for an empty map, which is a valid outcome
+                        // here, so the flags are checked instead.
+                        AttachRawDatabases(cVirtualProjects);
+                        bRefreshed = bDetached && IsAllDatabasesAttached(cVirtualProjects);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            }
+            return bRefreshed;
+        }
     }
 }
